The scene gives some characters special wiring by their position in the character table. Creeper and Flappy get particles and a jump force, Turtle and Zombie get a force, Manaba gets a hidden sign, and Creeper and Manaba get a store link. Inserting, removing or reordering a character silently moves these extras onto the wrong character. Anyone who needs a particular character also has to hard-code its number. The scene should let callers find a character's index by its name. Its own special cases should follow characters by name and fail loudly when a named character is missing.

Three parallel tables drive the characters: the Characters strings, the Scripts types and the Prices. The summary above them says that index i is the same character in all of them and in Player.Personajes and the store's cards. The extras in the constructor's loop are keyed on bare numbers. `i == 5 || i == 6` adds a "Humo" ParticleSystem, `i == 5` and `i == 6` set Fuerza to (3, 8) and (0, 8), `i == 8 || i == 9` set (0, 12), and `i == 10` adds a hidden "Cartel". In BuildGui, `i == 5 || i == 10` decides which cards get a RefCharacters link. A comment spells out which names those numbers mean today, but nothing in the code enforces that.

Suppose a maintainer inserts a new character at position 3. Then FatChip lands on 5 and Creeper on 6. Under the present lines, FatChip gets the particles and Creeper's (3, 8) force. Creeper gets Flappy's (0, 8) force. Zombie, now at 10, gets Manaba's Cartel. Nothing fails while the scene is built, because the dynamic script only throws when a field is missing, and Player_FatChip may well have Humo and Fuerza. So the break might show only as odd gameplay, or as an exception that points at the wrong character.

I want a small public lookup, CharacterIndex(name). It returns the index in Characters whose first '|' field equals name. That first field is also the GameObject's name under the player and the "Carta" name in the store. Tests and other code can then say CharacterIndex("Chip") instead of 2, and the scene's own special cases can use it too. I make it throw KeyNotFoundException, carrying the name, instead of returning -1. A misspelled or removed name in the scene would otherwise quietly match no index and drop the extra, which is the silent failure I am trying to remove.

I could compare names directly inside the loop, e.g. `nombre == "Creeper"`, which would need no helper at all. But a typo there skips silently, and callers would still have no way to get an index. Resolving the five names once, before the loop, into creeper, flappy, turtle, zombie and manaba makes the scene fail at construction if the table and the wiring disagree. It also keeps the loop's conditions as cheap int comparisons. BuildGui does the same for Creeper and Manaba outside its Select lambda, so the lookup runs once and not for every card.

For the current table, the outcome is exactly what it is today. creeper is 5, flappy 6, turtle 8, zombie 9 and manaba 10, so the same scripts get the same Humo, Fuerza and Cartel. RefCharacters still holds the link ending in "5" at index 5 and the one ending in "10" at index 10, with empty strings elsewhere. The link text keeps ending in the card's index i, as now. After a reorder, Creeper's link number would follow its new position, which matches how the store probably reads RefCharacters by card index.

Take the same insertion at 3 under the new lines. creeper resolves to 6 and manaba to 11, so the particles, forces, Cartel and links stay on Creeper, Flappy, Turtle, Zombie and Manaba. Renaming "Manaba" in the table without updating the scene throws "No character named Manaba" from the constructor.

Edge cases follow from how the lookup is written. It matches case-sensitively, because the names double as object names, and Player.Personaje.name already compares against "Chip" exactly. If a name appeared twice, the first match would win. Nothing else in the file relies on the numbers: Gui.Personajes, Gui.InfoPersonajes and Gui.Precios are all built by index over the whole table. The comments that list the numbers have to change to describe the name-based rule, and the Characters summary should mention the lookup.

A test should pin down that CharacterIndex("Chip") is 2 and that CharacterIndex of an unknown name throws. It should also check that Player.Personajes[CharacterIndex("Manaba")] has a child named "Cartel" and that RefCharacters is non-empty exactly at the Creeper and Manaba indices. The existing assertions on Chip, the score multiplier and the collider size should keep passing unchanged.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// One entry per character, as name|Velocidad|Salto|Colision|Special, split at 296; index i is
 	/// the same character in Characters, Scripts and Prices, in Player.Personajes and in the
-	/// store's cards.
+	/// store's cards. CharacterIndex finds i from the name, which is also the character's object
+	/// name.
 	/// </summary>
 	static readonly string[] Characters =
 	{
@@ -37,6 +38,19 @@
 		typeof(Player_Manaba),
 	};
 	static readonly int[] Prices = { 0, 50, 100, 150, 200, 300, 400, 500, 600, 800, 1000 };
+
+	/// <summary>
+	/// The index of the character called name in Characters, and so in Player.Personajes and the
+	/// store's cards; throws if no character has that name, so a renamed or removed character
+	/// fails while the scene is built.
+	/// </summary>
+	public static int CharacterIndex(string name)
+	{
+		for (int i = 0; i < Characters.Length; i++)
+			if (Characters[i].Split('|')[0] == name)
+				return i;
+		throw new KeyNotFoundException("No character named " + name);
+	}
 
 	/// <summary>
 	/// Obj and Text fill these in creation order; BuildGui hands them to the GUI, and State prints
@@ -73,6 +87,10 @@
 		Player.Animacion = player.AddComponent<Animator>();
 		Player.Game = Game;
 		Player.Personajes = new GameObject[Scripts.Length];
+		// Looked up by name, so the extras below follow a character wherever it sits in
+		// Characters.
+		int creeper = CharacterIndex("Creeper"), flappy = CharacterIndex("Flappy"), turtle = CharacterIndex("Turtle"),
+			zombie = CharacterIndex("Zombie"), manaba = CharacterIndex("Manaba");
 		for (int i = 0; i < Scripts.Length; i++)
 		{
 			var personaje = Player.Personajes[i] = New(Characters[i].Split('|')[0], player);
@@ -81,15 +99,14 @@
 			dynamic script = personaje.AddComponent(Scripts[i]);
 			script.Player = Player;
 			script.Game = Game;
-			// By Characters' order, 5 and 6 (Creeper, Flappy) get particles and a Fuerza of (3, 8)
-			// and (0, 8), 8 and 9 (Turtle, Zombie) get (0, 12), and 10 (Manaba) gets a hidden
-			// Cartel.
-			if (i == 5 || i == 6)
+			// Creeper and Flappy get particles and a Fuerza of (3, 8) and (0, 8), Turtle and Zombie
+			// get (0, 12), and Manaba gets a hidden Cartel.
+			if (i == creeper || i == flappy)
 				script.Humo = New("Humo", personaje).AddComponent<ParticleSystem>();
-			if (i == 5) script.Fuerza = new Vector2(3, 8);
-			if (i == 6) script.Fuerza = new Vector2(0, 8);
-			if (i == 8 || i == 9) script.Fuerza = new Vector2(0, 12);
-			if (i == 10) script.Cartel = New("Cartel", personaje, false);
+			if (i == creeper) script.Fuerza = new Vector2(3, 8);
+			if (i == flappy) script.Fuerza = new Vector2(0, 8);
+			if (i == turtle || i == zombie) script.Fuerza = new Vector2(0, 12);
+			if (i == manaba) script.Cartel = New("Cartel", personaje, false);
 		}
 		// The camera moves with the player because its world position is the player's plus its
 		// local one: from (0, 0.5) the target sits at (18, 0.5), Salida at (-8, 0.5) and the death
@@ -217,8 +234,10 @@
 		Gui.InfoPersonajes = Characters.Select(c => c.Split('|')).Select((c, i) => new Manager_GUI.CartaInfo
 			{ name = c[0], id = i, Velocidad = c[1], Salto = c[2], Colision = c[3], Special = c[4] }).ToArray();
 		Gui.Precios = Prices.Select(p => (ObscuredInt)p).ToArray();
-		// Only characters 5 and 10 get a link; the rest get an empty string.
-		Gui.RefCharacters = Characters.Select((c, i) => i == 5 || i == 10 ? "https://www.gamestudio.example/characters/" + i : "").ToArray();
+		// Only Creeper and Manaba get a link, ending in their index in Characters; the rest get an
+		// empty string.
+		int creeper = CharacterIndex("Creeper"), manaba = CharacterIndex("Manaba");
+		Gui.RefCharacters = Characters.Select((c, i) => i == creeper || i == manaba ? "https://www.gamestudio.example/characters/" + i : "").ToArray();
 
 		Text("Id", Obj("Menu Contact", gui), "");
 		Obj("Mensaje Exit", gui, false);
